Insert and Update in KickBack each carry their own copy of the logic that picks the user name for saving: the web user inside a request, otherwise the thread principal. The two copies can drift apart. One shared rule is wanted, with behaviour unchanged.

Both static methods end the same way today. Insert has an if on System.Web.HttpContext.Current != null that calls item.Save with HttpContext.Current.User.Identity.Name, and otherwise calls it with Thread.CurrentPrincipal.Identity.Name. Update repeats those four lines word for word after item.IsNew = false. Only Insert carries the comment explaining the rule. A change to how the audit user is chosen, such as a fallback for anonymous callers, would have to be made twice. Forgetting one copy would make inserts and updates record different users.

I plan to move the choice into a private instance method on KickBack that makes the same two Save calls on this. Insert and Update then call it on item. Insert's comment becomes that method's summary, so the explanation sits with the code. Changing the Save overload inherited from ActiveRecord that takes a user name is the other route. It would also affect every other caller of Save on this entity, so the new method stays private and adds nothing to the public surface.

Behaviour stays the same in every case. Take a request whose user name is "clerk": today Insert saves with "clerk", and after the change the helper sees a non-null HttpContext.Current and also saves with "clerk". Outside a request, with a thread principal named "svc", both Insert and Update save with "svc" before and after. Update still sets IsNew to false before the call, so it still updates row varId rather than inserting. If HttpContext.Current is set but User is null, the same NullReferenceException comes from the same expression, now inside the helper. The names of Insert and Update and their parameters do not change, and neither does anything callers see.

A test should run Insert and then Update outside a web context under a known thread principal. It should check that the saved record carries that name in both cases, and that Update modifies the existing row instead of adding a new one.

@@ -298,12 +298,19 @@
 			
 			item.UpdateDate = varUpdateDate;
 			
-			// The web user's name is used inside a request; otherwise the name comes from the
-			// thread principal.
+			item.SaveAsCurrentUser();
+		}
+
+		/// <summary>
+		/// Saves under the web user's name inside a request; otherwise the name comes from the
+		/// thread principal. Shared by Insert and Update so both record the same user.
+		/// </summary>
+		private void SaveAsCurrentUser()
+		{
 			if (System.Web.HttpContext.Current != null)
-				item.Save(System.Web.HttpContext.Current.User.Identity.Name);
+				Save(System.Web.HttpContext.Current.User.Identity.Name);
 			else
-				item.Save(System.Threading.Thread.CurrentPrincipal.Identity.Name);
+				Save(System.Threading.Thread.CurrentPrincipal.Identity.Name);
 		}
     	
 		/// <summary>
@@ -334,10 +341,7 @@
 			// Without this, Save would insert these values as a new row rather than update the row
 			// with varId.
 			item.IsNew = false;
-			if (System.Web.HttpContext.Current != null)
-				item.Save(System.Web.HttpContext.Current.User.Identity.Name);
-			else
-				item.Save(System.Threading.Thread.CurrentPrincipal.Identity.Name);
+			item.SaveAsCurrentUser();
         }
         #endregion
 
